Asking for an SMS verification code does not treat a failed request fairly. When the server refuses to send a code, the button still locks for a full minute of countdown, so the user cannot simply try again. The register button is worse. The phone number is marked as already used, and today's count goes up, before the server has answered. A number is even marked as used when the daily limit turns it away. After that, the number can never get a register code on this machine.

A refused request should give the button back at once. The number and the day's count should only be used up once a code has really been sent.

Two paths ask for a message code today. OnGetMsgCodeClick asks for a reset code. OnRegisterGetMsgCodeClick asks for a register code, and first applies a local limit: once per phone number, three times a day. Both end in SendMsgCode. That method checks that the account field is not empty, posts the request, and then starts the Countdown coroutine unconditionally. The callback only toasts the server's info when the status is not 1. So whatever the server says, the button stays disabled and counts down from 60. If the phone number was mistyped, or the server turned the request down, the user waits a minute before trying again.

The register path has a more lasting flaw. As soon as the phone parameter is non-empty and has no PlayerPrefs key, it calls PlayerPrefs.SetString(phone, phone). That marks the number as registered before anything else happens. Only then does it reset num.txt on a new day, check PlayerPrefs "i" against 2, and append useNum to the file. It also refreshes "i" from the line count and toasts the remaining chances, all before the request goes out.

Take a user on their fourth try of the day, so "i" is 3, with a number the machine has never seen. The number is stored, the limit check fires, and the toast says "次数已达上限，请明天再来！". The next day the same number is rejected with "号码已经被注册过！". No code was ever sent to it.

A refused request has a similar effect, one step later. The number is marked, the count drops to "今天还剩下2次注册机会", and the server then answers "验证码发送失败". Both the number and one of the day's three chances are gone for nothing.

The fix is to split the register limit into a check and a record. The check runs before the request and must not consume anything. It does the same day reset as now (empty num.txt, "i" to 0, "FileTime" to today's day) and reads "i". The record runs only in the success branch of the server's answer. It stores the phone key, appends useNum to num.txt, sets "i" from the file's line count, and toasts the remaining chances.

I keep the same file name, the same PlayerPrefs keys and the same "i > 2" bound. Existing data on a machine keeps working, and the limit is as strict as before. It just stops charging for failures. The record step runs the day-reset check again, so a reply that arrives after midnight counts against the new day rather than the old one. I put the shared reset in one small helper so the check and the record cannot drift apart.

To make that possible, SendMsgCode takes one more argument, an Action to run once the server reports status 1. The reset path passes null. The register path passes a closure over phone and useNum. SendMsgCode is private, so no other code depends on its signature. OnRegisterGetMsgCodeClick keeps its public signature, including the List, StreamWriter and StreamReader parameters it never reads, because the login canvas passes them today. An empty phone still goes straight to SendMsgCode with no limit, as it does now.

For the button I considered an alternative: lock it with a "sending" label and start the countdown only in the success branch. That depends on the callback always being called. I cannot be sure ServerRequest.Post calls back when the network is down, and probably it does not in every case. The button could then stay dead forever.

So the countdown still starts at the moment of the click, exactly as today, and a refused answer cancels it. This needs a way to tell the coroutine it has been overtaken. Each request takes a fresh number from a counter, and a dictionary from Button to its latest number records which request owns the button. The countdown checks before every tick that it still owns the button and stops quietly when it does not. When it finishes, it removes the entry and gives back the label and interactable state. A refusal does the same, but only if its request still owns the button.

The ownership check matters because of timing. Suppose a refusal arrives 70 seconds late, after the countdown has already finished and the user has asked again. The old request no longer owns the button, so it only toasts and leaves the new countdown alone. Without that check, a stale failure could unlock a button in the middle of a fresh countdown.

I also move the label capture out of Countdown into SendMsgCode, so the failure path can restore it. It is read at the same moment the old coroutine read it, just before the first tick, so the restored text is the same. The coroutine now starts before the post rather than after. If a post ever answered synchronously, the refusal would find a running countdown to cancel instead of a button not yet locked. The 60 seconds becomes a named constant, since both the click and the doc comment refer to it.

Rapid double clicks are not a concern. StartCoroutine runs Countdown up to its first yield straight away, so btn.interactable is false before the click handler returns. The two buttons never share an entry, since they are different Button objects and the dictionary is keyed by them.

A few behaviours stay as they are. An empty account still toasts "手机号不能为空" without posting. A refusal still toasts the server's info or "验证码发送失败". The remaining-chances message has the same text and arithmetic, but it now appears after the code is sent instead of before the request. On a successful first register code of the day, "i" becomes 1 and the toast reads "今天还剩下2次注册机会", as before. The only difference is when it appears.

Tests should pin down the four cases above. A refusal must re-enable the button at once, show its original label, and leave both the phone key and "i" unchanged. The limit case with "i" at 3 must not create the phone key. A success must create the key, add one line to num.txt and leave the 60-second countdown running. Finally, a stale refusal must not touch a newer countdown on the same button.

@@ -28,6 +28,19 @@
     /// </summary>
     private HttpDownLoad update;
 
+    /// <summary>
+    /// Seconds a message code button stays locked after a code is asked for.
+    /// </summary>
+    private const int CodeWait = 60;
+
+    /// <summary>
+    /// The latest code request of each message code button; a countdown or an answer of an older
+    /// request leaves the button alone.
+    /// </summary>
+    private Dictionary<Button, int> codeRounds = new Dictionary<Button, int>();
+
+    private int codeRound;
+
     public LoginCommon()
     {
         controller = ControllerManager.Instance;
@@ -163,40 +176,36 @@
 
     /// <summary>
     /// The register code, as RegisterPanel.Limit allows it (same num.txt and PlayerPrefs keys):
-    /// once per phone number, three times a day on this machine.
+    /// once per phone number, three times a day on this machine. The phone number and the day's
+    /// count are only used up once the server has sent the code.
     /// </summary>
     public void OnRegisterGetMsgCodeClick(Text countdown, Button btn, InputField account, string phone, int useNum, List<int> sent, StreamWriter writer, StreamReader reader)
     {
-        if (!string.IsNullOrEmpty(phone))
-        {
-            if (PlayerPrefs.HasKey(phone))
-            {
-                Toast("号码已经被注册过！");
-                return;
-            }
+        if (string.IsNullOrEmpty(phone))
+        {
+            SendMsgCode(countdown, btn, account, InterfaceConstant.REG_TYPE, null);
+            return;
+        }
+        if (PlayerPrefs.HasKey(phone))
+        {
+            Toast("号码已经被注册过！");
+            return;
+        }
+        if (RegisterCodesToday() > 2)
+        {
+            Toast("次数已达上限，请明天再来！");
+            return;
+        }
+        SendMsgCode(countdown, btn, account, InterfaceConstant.REG_TYPE, () =>
+        {
             PlayerPrefs.SetString(phone, phone);
-            string path = Application.dataPath + "/num.txt";
-            if (!File.Exists(path) || PlayerPrefs.GetInt("FileTime") != DateTime.Now.Day)
-            {
-                File.WriteAllText(path, string.Empty);
-                PlayerPrefs.SetInt("i", 0);
-                PlayerPrefs.SetInt("FileTime", DateTime.Now.Day);
-            }
-            if (PlayerPrefs.GetInt("i") > 2)
-            {
-                Toast("次数已达上限，请明天再来！");
-                return;
-            }
-            File.AppendAllText(path, useNum + Environment.NewLine);
-            PlayerPrefs.SetInt("i", File.ReadAllLines(path).Length);
-            Toast("今天还剩下" + (3 - PlayerPrefs.GetInt("i")) + "次注册机会");
-        }
-        SendMsgCode(countdown, btn, account, InterfaceConstant.REG_TYPE);
+            Toast("今天还剩下" + (3 - RecordRegisterCode(useNum)) + "次注册机会");
+        });
     }
 
     public void OnGetMsgCodeClick(Text countdown, Button btn, InputField account)
     {
-        SendMsgCode(countdown, btn, account, InterfaceConstant.RES_PWD_TYPE);
+        SendMsgCode(countdown, btn, account, InterfaceConstant.RES_PWD_TYPE, null);
     }
 
     public void OnResetPwdClick(InputField account, InputField pwd, InputField pwd2, InputField code, Text tip)
@@ -370,35 +379,71 @@
         }
     }
 
-    private void SendMsgCode(Text countdown, Button btn, InputField account, int type)
+    /// <summary>
+    /// Asks the server for a message code and locks btn with a countdown in its text. A refused
+    /// request gives the button back at once; sent runs only once the server has sent the code.
+    /// </summary>
+    private void SendMsgCode(Text countdown, Button btn, InputField account, int type, Action sent)
     {
         if (string.IsNullOrEmpty(account.text))
         {
             Toast("手机号不能为空");
             return;
         }
+        int round = ++codeRound;
+        codeRounds[btn] = round;
+        string label = countdown.text;
+        controller.StartCoroutine(Countdown(countdown, btn, label, round, CodeWait));
         ServerRequest.Post(InterfaceConstant.GetMsgCode(), ServerRequest.Json("phone", account.text, "type", type), raw =>
         {
             JsonData data = ServerRequest.Decode(raw);
             if (data == null || ToolsCommon.GetJsonInt(data, "status") != 1)
             {
+                if (IsCodeRound(btn, round))
+                {
+                    codeRounds.Remove(btn);
+                    countdown.text = label;
+                    btn.interactable = true;
+                }
                 Toast(Info(raw, "验证码发送失败"));
-            }
-        });
-        controller.StartCoroutine(Countdown(countdown, btn, 60));
-    }
-
-    private IEnumerator Countdown(Text text, Button btn, int seconds)
-    {
-        string label = text.text;
+                return;
+            }
+            if (sent != null)
+            {
+                sent();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Counts btn down in text, then gives back label and the button, unless a later request or a
+    /// refused one has taken the button over.
+    /// </summary>
+    private IEnumerator Countdown(Text text, Button btn, string label, int round, int seconds)
+    {
         btn.interactable = false;
         for (int left = seconds; left > 0; left--)
         {
+            if (!IsCodeRound(btn, round))
+            {
+                yield break;
+            }
             text.text = left + "s";
             yield return new WaitForSeconds(1f);
         }
+        if (!IsCodeRound(btn, round))
+        {
+            yield break;
+        }
+        codeRounds.Remove(btn);
         text.text = label;
         btn.interactable = true;
+    }
+
+    private bool IsCodeRound(Button btn, int round)
+    {
+        int current;
+        return codeRounds.TryGetValue(btn, out current) && current == round;
     }
 
     private IEnumerator PollWechat(int round, string state)
@@ -435,6 +480,39 @@
         controller.personalCenter.SetState(PublicAttribute.IsDredgeVip);
     }
 
+    /// <summary>
+    /// Register codes this machine has asked for today (PlayerPrefs "i"); num.txt and the count
+    /// start over on a new day.
+    /// </summary>
+    private static int RegisterCodesToday()
+    {
+        RegisterCodeFile();
+        return PlayerPrefs.GetInt("i");
+    }
+
+    /// <summary>
+    /// Notes one more register code in num.txt and returns the day's count.
+    /// </summary>
+    private static int RecordRegisterCode(int useNum)
+    {
+        string path = RegisterCodeFile();
+        File.AppendAllText(path, useNum + Environment.NewLine);
+        PlayerPrefs.SetInt("i", File.ReadAllLines(path).Length);
+        return PlayerPrefs.GetInt("i");
+    }
+
+    private static string RegisterCodeFile()
+    {
+        string path = Application.dataPath + "/num.txt";
+        if (!File.Exists(path) || PlayerPrefs.GetInt("FileTime") != DateTime.Now.Day)
+        {
+            File.WriteAllText(path, string.Empty);
+            PlayerPrefs.SetInt("i", 0);
+            PlayerPrefs.SetInt("FileTime", DateTime.Now.Day);
+        }
+        return path;
+    }
+
     private static string Info(string raw, string fallback)
     {
         JsonData data = ServerRequest.Decode(raw);
